PersonArray carries one page of a longer person list, but it offers no way to add the next page to the persons it already holds. The list can only be replaced whole, so a caller that pages has to join arrays itself, deal with people who turn up on two pages, and live with a content hash that may still describe the shorter list. Let a page be added behind the current persons, without empty slots or repeats, telling the caller how many were new. The hash must then match the longer list. Replacing the list stays as it is.

The class exists to carry persons for a paging cursor, yet the only way to replace its list after construction, short of clearing or reading it in, is setPersons, which assigns the array it is given and does nothing else. That suits a first page. For a second page the caller has to fetch the current array, build a joined one and hand it back, and each caller has to decide alone what to do about null entries and about a person who appears on both pages.

The less obvious trap is the hash. getArrayHashCode returns the cached value from the base whenever it is not 0, and setPersons does not touch that value. If someone asks for the hash after page one and then sets a joined array, the next call still gives the hash of page one. This matters because PersonAgentCached builds a cache key from that hash when it stores and looks up a modification date, so a grown list could share the key of the short one.

I want appending to be an operation of this class, since it owns both the array and the decision when the hash is rebuilt. The new appendPersons copies the held persons into a list, adds the unknown ones from the page, stores the result as a new array and sets the cached hash to 0. The value 0 is already the signal for a rebuild in getArrayHashCode, so no extra flag is needed. The method returns the number of persons added, which lets a paging caller see that a page brought nothing new.

Resetting the hash in setPersons as well is tempting, but I leave it alone. Several callers use setPersons, and one of them might assign a stored hash before the persons; a reset there would silently discard it. That would need checking across the callers and is a separate decision. The file's opening comment will state the difference, so that nobody assumes both methods behave alike.

To recognise a repeat I compare PersonId together with ContactId, not PersonId alone. An entry that is only a contact probably has no useful person id, and several of those would otherwise collapse into one. The key puts a slash between the two, because plain joining would make person 1 with contact 12 equal to person 11 with contact 2: both would read 112, whereas now they read 1/12 and 11/2. Two wholly blank persons do share a key, so only the first is kept when they arrive by appending.

Take a held list of persons 1/10 and 2/20 whose hash has been asked for, and a page with 2/20, a null and 3/30. Today a caller that joins the arrays and calls setPersons ends up with getNumberOfItems returning 5, and a nonzero cached hash still covers two persons. With appendPersons the list becomes 1/10, 2/20, 3/30, the call returns 1, getNumberOfItems returns 3, and the next getArrayHashCode builds a fresh value.

The edges follow from that. A null page returns 0, in keeping with setPersons accepting null. A page holding only known persons also returns 0 and leaves both the array and the cached hash as they are, so no rebuild is forced for nothing. Repeats inside the page itself are caught too, because each added key joins the known ones. Where a person is already held, the held entry stays. Nulls already in the held list are kept, since appending should not rearrange what is there. The total and page values of the cursor are not adjusted; they probably come from the server and describe the whole result.

A test should pin down the example above, including the return value and the order. It should also check that the array first passed to setPersons still has its old length and entries after an append, that appending to an instance without persons works, that a page of repeats keeps the cached hash, and that the hash after an append equals that of a new PersonArray built from the same three persons.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of persons for the ListCursor paging base. It writes an int count and each person
  * through PersonSerializer before the base cursor state, and reads them back in that order.
- * getPersons never returns null, and the content hash is cached in the base.
+ * getPersons never returns null, and the content hash is cached in the base. appendPersons adds a
+ * further page and resets that hash; setPersons replaces the list and leaves the hash as it is.
  */
 using System;
 using java.io;
@@ -73,6 +74,41 @@
 		}
 
 		/// <summary>
+		/// Adds a further page behind the persons already held and returns how many were added.
+		/// Null entries and persons already in the list are left out; the entry held first stays.
+		/// The total and page values of the cursor are not adjusted.
+		/// </summary>
+		public virtual int appendPersons(Person[] page) {
+			if(page == null) {
+				return 0;
+			}
+
+			var items = new System.Collections.Generic.List<Person>(getPersons());
+			var knownKeys = new System.Collections.Generic.HashSet<string>();
+			foreach(Person person in items) {
+				if(person != null) {
+					knownKeys.Add(getPersonKey(person));
+				}
+			}
+
+			int added = 0;
+			foreach(Person person in page) {
+				// Add returns false for a known key, which also catches repeats within the page.
+				if(person != null && knownKeys.Add(getPersonKey(person))) {
+					items.Add(person);
+					added++;
+				}
+			}
+
+			if(added > 0) {
+				// A new array is stored, so the one a caller passed in earlier keeps its content.
+				this.persons = items.ToArray();
+				base.setArrayHashCode(0);
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Adds nothing to the base behaviour.
 		/// </summary>
 		public override int getTotalNumberOfItems() {
@@ -85,7 +121,8 @@
 
 		public override int getArrayHashCode()
 		{
-			// A nonzero cached hash is reused; 0 triggers a rebuild.
+			// A nonzero cached hash is reused; 0 triggers a rebuild. appendPersons sets it to 0
+			// because the cached value covers only the shorter list.
 			if(base.getArrayHashCode()!=0) {return base.getArrayHashCode();}
 
 			int arraysize = 0;
@@ -115,5 +152,11 @@
 				return 0;
 			return this.persons.Length;
 		}
+
+		// Both ids are needed, as entries may differ only in their contact. The separator keeps
+		// 1 and 12 apart from 11 and 2.
+		private static string getPersonKey(Person person) {
+			return person.PersonId.ToString() + "/" + person.ContactId.ToString();
+		}
 	}
 }
